When a location ends up with more than one LocationSetting row, the existence check and the settings lookup each take whatever row the database returns first. They can land on different rows, so a saved change may never show up when the settings are read back. Both lookups should always resolve to the same row.

Callers save settings by checking `DoesLocationSettingExist` for the location, then either updating the returned `LocationSettingID` or adding a new row. Settings are read back through `GetSettingsByLocationId`. Both lookups run `SELECT ... FROM LocationSetting WHERE LocationID = @LocationId` through `ExecuteScalar` with no ORDER BY. If a location has several rows, which one comes first is up to the database, and the two queries select different columns, so they may get different plans. Duplicates can arise, for example when two saves for the same location both find no row and both call `AddLocationSetting`. Nothing in the schema this class uses prevents that.

Say location 7 has row 12 with settings "A" and row 15 with settings "B". Today the existence check can return 15 while the read returns "A". The save updates row 15 to "C", but the next read still returns "A", so the change looks lost. With both queries ordered by `LocationSettingID`, the check returns 12, the update writes "C" into row 12, and the read returns "C".

I could stop duplicates from forming by making the add-or-update atomic, or by adding a unique constraint on `LocationID`. That means a schema or protocol change across three providers, and it does nothing for rows that already exist. Ordering both lookups by `LocationSettingID` is plain SQL that MSSQL, Postgresql and VistaDB all accept. It makes the two methods agree, and it picks the oldest row, which is a stable choice. Picking the newest (DESC) would work just as well. What matters is that both queries use the same order, so I write it the same way in each.

When a location has exactly one row or none, nothing changes: the out value is still -1 and false when nothing matches, and a stored NULL still reads as null. The comment on `DoesLocationSettingExist`, which says only that "just one id would come back", needs to say which id. The comment in `GetSettingsByLocationId` should say it reads that same row. A test should insert two rows for one location, update through the id from `DoesLocationSettingExist`, and check that `GetSettingsByLocationId` returns the updated value.

@@ -93,13 +93,15 @@
 
         /// <summary>
         /// ExecuteScalar returns only the first column of the first row, so if a location had
-        /// several settings rows, just one id would come back. The out value is set on both paths,
-        /// to -1 when nothing is found.
+        /// several settings rows, just one id would come back. The rows are ordered by
+        /// LocationSettingID, so that id is always the lowest one: the same row whose settings
+        /// GetSettingsByLocationId reads. The out value is set on both paths, to -1 when nothing
+        /// is found.
         /// </summary>
         public static bool DoesLocationSettingExist(long locationId, out long locationSettingId)
         {
             using var conn = GetConnection();
-            using var cmd = GetCommand("SELECT LocationSettingID FROM LocationSetting WHERE LocationID = @LocationId", conn);
+            using var cmd = GetCommand("SELECT LocationSettingID FROM LocationSetting WHERE LocationID = @LocationId ORDER BY LocationSettingID", conn);
             var doesExist = false;
 
             cmd.Parameters.AddWithValue("@LocationId", locationId);
@@ -121,7 +123,9 @@
         public static string? GetSettingsByLocationId(long locationId)
         {
             using var conn = GetConnection();
-            using var cmd = GetCommand("SELECT Settings FROM LocationSetting WHERE LocationID = @LocationId", conn);
+            // Ordered the same way as DoesLocationSettingExist, so with several rows for one
+            // location this reads the row that an update through that id writes to.
+            using var cmd = GetCommand("SELECT Settings FROM LocationSetting WHERE LocationID = @LocationId ORDER BY LocationSettingID", conn);
 
             cmd.Parameters.AddWithValue("@LocationId", locationId);
             conn.Open();
